Helper characters are stored per owner and character, but callers cannot work with them that way. Looking a helper up by character returns whichever owner comes first, and removing by character drops it for every owner. The per-player functions are marked obsolete without saying what to use instead. We need to read or remove one specific player's helper, get or drop everything a player lends, replace a player's whole set at once, and find out who lends a given character. The obsolete warnings should name the replacements. Existing calls must keep their current results.

The header comment already states the rule for this data: a helper entry is matched by the pair of owner playerUID and character dbIndex, so one player can supply several helpers. The trouble is that the functions that look a helper up or remove one do not offer that pair to a caller. Each of them takes one half of the identity and settles for whatever that half happens to hit.

Taking the character half, GetHelpCharData searches by dbIndex across all players and returns the first match, as its own comment says. RemoveHelpData is more drastic: it drops every helper with the given dbIndex regardless of owner. Taking the owner half, GetHelpDataByPlayerUID returns only the first entry for the player. That function and RemoveHelpDataByPlayerUID are both marked obsolete because the same playerUID can occur more than once, but the warning stops there and names no function to move to.

A small example shows it. Say the list holds owner 10 with character 501, owner 10 with character 502, and owner 20 with character 501. Today GetHelpCharData(501) gives owner 10's character, and no argument to that function can produce owner 20's. RemoveHelpData(501) leaves only owner 10 with 502, so clearing one player's helper also takes away another's. GetHelpDataByPlayerUID(10) gives 501 and never 502.

Whether two players can really hold the same dbIndex depends on how the server numbers characters, and that still has to be checked. I do not want the answer to decide this, though. The list is keyed by the pair and accepts such entries, so the reading and removing side should be able to express the pair as well. The owner side needs no such assumption, since the obsolete warnings themselves say that a playerUID can repeat.

I considered changing the existing functions to demand an owner, or making RemoveHelpData stop at the first match. Both would alter what present callers get, and some of them probably hold only a character id. So the one-argument forms keep their signatures and results, and the precise operations stand beside them under the same names with the owner as the first argument. That order follows the pair as the header comment names it, owner and then character. The comment in RemoveHelpData now points to the two-argument form, so the broad reach is a choice and not a surprise.

The pair test goes into HelpPlayerData as IsSameHelp, because the two fields live there and the rule is then written once for the new lookup. GetHelpdata with an owner and a character uses it, and both the two-argument GetHelpCharData and the two-argument RemoveHelpData go through that lookup. In the example, GetHelpCharData(20, 501) returns owner 20's character, while GetHelpCharData(20, 502) returns null even though owner 10 lends 502.

The two-argument RemoveHelpData returns whether there was anything to remove. RemoveHelpData(20, 501) returns true and leaves both of owner 10's helpers. RemoveHelpData(20, 502) returns false and leaves m_ListHelpChar as the very same list object. When something does go, I copy the list, take the entry out of the copy and swap the reference. The present removal functions swap in a new list too, and m_ListHelpChar is public, so code that is walking the old list must not have it shrink underneath it.

For a whole player, GetHelpCharDataList returns every character that owner lends, in list order. It is a new list each time and is empty, not null, when there is nothing. For owner 10 it gives 501 and 502, where the obsolete getter gives only the first. The CharData objects inside are the stored ones, which matches what the single lookups already hand out.

Dropping a whole player is what RemoveHelpDataByPlayerUID already does correctly, so that loop is worth keeping. It moves into ClearHelpData with a playerUID argument, and the obsolete function simply calls it, which keeps its result and its swapping of the list reference. There is one difference from the ClearHelpData that takes no argument: that one empties the existing list in place, while the per-player form leaves earlier references as they were. I say so in its comment because the shared name could suggest otherwise.

SetHelpDataList covers the case where a fresh set arrives for one player. With only AddHelpData available, a character the player no longer lends would stay until somebody removes it by hand. Clearing the player and adding everything again would work, but it pushes that player's helpers to the end of the list and so changes the order that anything reading the list sees. Instead I keep the entries that are still in the incoming set, drop the others of that owner, and pass every incoming character to AddHelpData. Starting from the example, setting owner 10 to characters 502 and 503 gives 10 with 502, then 20 with 501, then 10 with 503.

The edges of that operation are plain. An empty incoming list leaves the player with no helpers, the same end state as ClearHelpData for that player. If the incoming list names the same dbIndex twice, the pair matching should leave one entry with the later data. Passing back a list from GetHelpCharDataList is safe because it is separate from m_ListHelpChar. The list argument has to be real, since null has no sensible meaning here as a complete set.

The last gap is for callers that know only the character. GetHelpPlayerUIDsByCharUID returns the owners that lend it, each once and in order of first appearance, the same ordering GetHelpPlayerUIDs promises. For 501 it gives 10 and 20, which tells the caller that the dbIndex alone is ambiguous, and for 502 it gives only 10. I chose a separate name over an overload because a bare int beside so many playerUID parameters would be easy to misread.

The obsolete warnings keep their present sentence and gain a second one naming the replacements, so anyone meeting them at compile time knows where to go. They stay warnings, so code that still uses the old functions keeps building. As far as I know, PlayerData creates this class with no arguments and exposes it through the public field m_FriendData, and neither of those is affected. No packet or saved value is involved, since all of this only reorganises access to data already in memory.

Tests should pin down the three-entry example. The two-argument lookup must return the right owner's character and null for a missing pair, and the two-argument removal must leave the other owner alone and return false without replacing the list when nothing matches. For SetHelpDataList the resulting order and the untouched other owner matter most. I would also fix the old behaviour in place: GetHelpCharData(501) still gives the first owner, RemoveHelpData(501) still removes both, and RemoveHelpDataByPlayerUID(10) still leaves only owner 20 while an earlier reference to the list keeps all three entries.

@@ -3,7 +3,8 @@
  * players. The friend list is created lazily by Add, Del or Clear, so GetList can return null
  * before any of them runs; the other readers treat a null list as empty. Friend entries are
  * matched by friend_uid. Helper entries are matched by the pair of owner playerUID and character
- * dbIndex, so one player can supply several helpers.
+ * dbIndex, so one player can supply several helpers. Helpers can be read and removed by that pair,
+ * by owner, or by dbIndex alone, which spans all owners and so may fit more than one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		public int playerUID;
 		public CharData data;
+
+		/// <summary>
+		/// Both values are needed to tell two helpers apart: one player can lend several
+		/// characters, and the list can hold the same dbIndex for more than one player.
+		/// </summary>
+		public bool IsSameHelp(int in_playerUID, int in_CharUID)
+		{
+			return playerUID == in_playerUID && data.dbIndex == in_CharUID;
+		}
 	}
 
 	/// <summary>
@@ -190,7 +200,33 @@
 		m_ListHelpChar.Add(helpData);
 	}
 
-	[System.ObsoleteAttribute("playerUID가 동일한 값이 두개 이상 들어갈 수 있습니다. 이 함수는 더이상 유효하지 않습니다.")]
+	/// <summary>
+	/// Makes in_dataList the complete set lent by the player: helpers missing from it are dropped,
+	/// helpers still in it are refreshed where they stand, and new ones are appended. Helpers of
+	/// other players are not touched.
+	/// </summary>
+	public void SetHelpDataList(int in_playerUID, List<CharData> in_dataList)
+	{
+		List<HelpPlayerData> checkList = new List<HelpPlayerData>();
+
+		for (int i = 0; i < m_ListHelpChar.Count; i++)
+		{
+			HelpPlayerData checkData = m_ListHelpChar[i];
+			if (checkData.playerUID != in_playerUID || in_dataList.Exists(x => x.dbIndex == checkData.data.dbIndex))
+			{
+				checkList.Add(checkData);
+			}
+		}
+
+		m_ListHelpChar = checkList;
+
+		for (int i = 0; i < in_dataList.Count; i++)
+		{
+			AddHelpData(in_playerUID, in_dataList[i]);
+		}
+	}
+
+	[System.ObsoleteAttribute("playerUID가 동일한 값이 두개 이상 들어갈 수 있습니다. 이 함수는 더이상 유효하지 않습니다. GetHelpCharDataList(playerUID) 또는 GetHelpCharData(playerUID, charUID)를 사용하세요.")]
 	//도우미 CharData 참조
 	public CharData GetHelpDataByPlayerUID(int in_playerUID)
 	{
@@ -208,23 +244,43 @@
 		return null;
 	}
 
-	[System.ObsoleteAttribute("playerUID가 동일한 값이 두개 이상 들어갈 수 있습니다. 이 함수는 더이상 유효하지 않습니다.")]
+	/// <summary>
+	/// Every character the player lends, in the order of m_ListHelpChar; empty when there is none.
+	/// A new list is built on each call, but the CharData objects themselves are shared.
+	/// </summary>
+	public List<CharData> GetHelpCharDataList(int in_playerUID)
+	{
+		List<CharData> result = new List<CharData>();
+
+		for (int i = 0; i < m_ListHelpChar.Count; i++)
+		{
+			HelpPlayerData checkData = m_ListHelpChar[i];
+			if (checkData.playerUID == in_playerUID)
+			{
+				result.Add(checkData.data);
+			}
+		}
+
+		return result;
+	}
+
+	[System.ObsoleteAttribute("playerUID가 동일한 값이 두개 이상 들어갈 수 있습니다. 이 함수는 더이상 유효하지 않습니다. ClearHelpData(playerUID) 또는 RemoveHelpData(playerUID, charUID)를 사용하세요.")]
 	public void RemoveHelpDataByPlayerUID(int in_playerUID)
 	{
-		// The list is rebuilt and its reference swapped instead of being edited in place, so a
-		// reference to the old m_ListHelpChar taken earlier still holds the removed entries.
-		List<HelpPlayerData> checkList = new List<HelpPlayerData>();
-		
-		for (int i = 0; i < m_ListHelpChar.Count; i++)
-		{
-			HelpPlayerData checkData = m_ListHelpChar[i];
-			if (checkData.playerUID != in_playerUID)
-			{
-				checkList.Add(checkData);
-			}
-		}
-		
-		m_ListHelpChar = 	checkList;
+		ClearHelpData(in_playerUID);
+	}
+
+	/// <summary>
+	/// The character lent by exactly this player; null when the player does not lend it, even if
+	/// another player has a helper with the same dbIndex.
+	/// </summary>
+	public CharData GetHelpCharData(int in_playerUID, int in_CharUID)
+	{
+		HelpPlayerData checkData = GetHelpdata(in_playerUID, in_CharUID);
+		if (null == checkData)
+			return null;
+
+		return checkData.data;
 	}
 
 	public CharData GetHelpCharData(int in_CharUID)
@@ -237,6 +293,23 @@
 		return	checkData.data;
 	}
 
+	/// <summary>
+	/// Finds the entry by owner and character together; null when that pair is not in the list.
+	/// </summary>
+	public HelpPlayerData GetHelpdata(int in_playerUID, int in_CharUID)
+	{
+		for (int i = 0; i < m_ListHelpChar.Count; i++)
+		{
+			HelpPlayerData checkData = m_ListHelpChar[i];
+			if (checkData.IsSameHelp(in_playerUID, in_CharUID))
+			{
+				return checkData;
+			}
+		}
+
+		return null;
+	}
+
 	public HelpPlayerData	GetHelpdata(int in_CharUID)
 	{
 		for (int i = 0; i < m_ListHelpChar.Count; i++)
@@ -251,10 +324,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes the helper of this one player and returns true, or returns false and leaves the
+	/// list as it is when the player does not lend the character.
+	/// </summary>
+	public bool RemoveHelpData(int in_playerUID, int in_CharUID)
+	{
+		HelpPlayerData target = GetHelpdata(in_playerUID, in_CharUID);
+		if (null == target)
+			return false;
+
+		// A copy is changed and swapped in, so a list reference taken earlier keeps the entry.
+		List<HelpPlayerData> checkList = new List<HelpPlayerData>(m_ListHelpChar);
+		checkList.Remove(target);
+		m_ListHelpChar = checkList;
+		return true;
+	}
+
 	public void RemoveHelpData(int in_CharUID)
 	{
-		// Like RemoveHelpDataByPlayerUID, this swaps in a new list, but it drops every helper with
-		// the given dbIndex regardless of owner.
+		// Like the removal for one player, this swaps in a new list, but it drops every helper with
+		// the given dbIndex regardless of owner. Pass the owner as well to remove only one.
 		List<HelpPlayerData> checkList	=	new List<HelpPlayerData>();
 
 		for (int i = 0; i < m_ListHelpChar.Count; i++)
@@ -269,6 +359,26 @@
 		m_ListHelpChar = 	checkList;
 	}
 		
+	/// <summary>
+	/// The owners that lend the character, each once, in the order of first appearance. More than
+	/// one owner means that the dbIndex alone does not identify a single helper.
+	/// </summary>
+	public List<int> GetHelpPlayerUIDsByCharUID(int in_CharUID)
+	{
+		List<int> result = new List<int>();
+
+		for (int i = 0; i < m_ListHelpChar.Count; i++)
+		{
+			HelpPlayerData checkData = m_ListHelpChar[i];
+			if (checkData.data.dbIndex == in_CharUID && false == result.Contains(checkData.playerUID))
+			{
+				result.Add(checkData.playerUID);
+			}
+		}
+
+		return result;
+	}
+
 	public List<int>	GetHelpPlayerUIDs()
 	{
 		// Returns each owner once, in the order of first appearance in m_ListHelpChar.
@@ -283,6 +393,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Drops every helper lent by the player. Unlike the version without an argument, the list is
+	/// rebuilt and its reference swapped instead of being emptied in place, so a reference to the
+	/// old m_ListHelpChar taken earlier still holds the removed entries.
+	/// </summary>
+	public void ClearHelpData(int in_playerUID)
+	{
+		List<HelpPlayerData> checkList = new List<HelpPlayerData>();
+
+		for (int i = 0; i < m_ListHelpChar.Count; i++)
+		{
+			HelpPlayerData checkData = m_ListHelpChar[i];
+			if (checkData.playerUID != in_playerUID)
+			{
+				checkList.Add(checkData);
+			}
+		}
+
+		m_ListHelpChar = checkList;
+	}
+
 	public void ClearHelpData()
 	{
 		m_ListHelpChar.Clear();
